Several small rules in the module editor's actions are written out more than once. Both save dialogs carry their own copy of the typed-name check, the canvas middle is worked out twice in one method, a component's readout is read twice to make one change, and readout equality and its hash code each list every field by hand. Copies like these can drift apart when only one is changed. Each rule should be stated in one place. Nothing a user sees may change: the same messages, the same undo steps, the same results.

The clearest repetition is in the two save handlers. TrySaveAs and TrySavePreset both trim the typed text, treat a missing text as empty, and, when nothing is left, show a transient status message and return before the dialog is closed. The two copies differ in a single word of the message, "module" against "preset". If someone later wants a stricter idea of a valid name, they have to remember both handlers, and nothing in either one points at the other.

I want one method that owns this rule: it takes the field and the word for what is being named, hands back the trimmed name, and says whether there is one. A Try-style method with an out parameter suits the callers, because each needs both the name and a reason to stop, and each can then begin with a single guard line. Returning an empty string instead would leave every caller repeating the length check, which is half of what I am trying to get rid of. I call it TryReadDialogName, since the class is partial and a more general name is likelier to clash with a member in another part; that there is no clash still has to be confirmed by a build.

The messages have to come out exactly as they do today. With the field holding three spaces, the present Save-as code trims to an empty string, shows "Give the module a name first" and returns with the dialog still open. With the shared method, the kind is "module", the interpolated text is the same sentence, the result is false and the handler returns at the same point. For " Bass " both versions go on with "Bass". The preset handler behaves the same way with "preset" in the sentence.

I am deliberately not merging more of the two handlers. After the name check, Save-as tests ModuleLocks, reads the voice count, closes the dialog and then commits, while the preset handler saves first, then closes, then reports. Those orders differ, and folding them into one flow with callbacks would hide that difference for very little gain. The signatures stay too, because the dialogs call both handlers from a field's submit and from the Save button.

AddComponentAtCanvasCenter has a smaller version of the same problem. It holds the full canvas size and halves it twice, once for the model position where the component lands and once for where the popup opens. The two must be the same point on the canvas, so it is better to name that point than to derive it twice. For a canvas of 800 by 600 both uses get 400 by 300, as they do now; only the place of the division changes.

SetReadout builds a Readout from the module to see whether anything changes, and then builds a second one to hand to the undoable change as its earlier state. Nothing happens to the module between the two, so they hold the same values, yet a reader has to work that out, and each call goes over the module's display settings again. Holding the first in a local called before makes it plain that the state being compared is the very state that Undo restores. It also matches the parameter name that SetReadoutEdit presumably uses for it.

Readout's equality is hand-written for a good reason: Choices is a list, and the equality a record generates would compare that list by reference. The price is that Equals and GetHashCode each name the six other members. A new display setting added to the record would have to be added to both by hand, and if Equals missed it, SetReadout would take a real change for no change and drop it without a word.

I considered wrapping the choices in a small list type with content equality, so that the generated members would serve. That would alter the type of a constructor parameter, and the readout dialog constructs a Readout directly, so I would rather leave that surface alone. A private tuple of the six simple members does the job: Equals compares the tuples and then the choices, and the hash combines the tuple with the number of choices. Being private, the tuple property also stays out of the text a record prints for itself.

The comparison rules need care here. The == operator on tuples compares element by element with each element's own ==, so floats keep their present behaviour, NaN included, which calling Equals on the tuples would not guarantee. As an example, two readouts with range 0 to 1, 2 decimals, unit "Hz" and choices "Off" and "On" in two separate lists are equal before and after; change the second choice to "Full" and they are unequal in both, though they share a hash code because only the count goes in. The hash number itself may come out different, but HashCode is seeded per process, so nothing can sensibly store it.

A test should pin the visible rules rather than the new shape. For both dialogs, a blank or all-space name leaves the dialog open with the exact message, and a padded name is saved trimmed. For readouts, applying values equal to the current ones, with the choices in a fresh list, must create no undo step, while altering any one of the seven members must create exactly one, and Undo must bring the earlier values back. Readout is private, so these checks probably have to go through the view.

@@ -16,27 +16,29 @@
     /// </summary>
     private void TrySaveAs(TextFieldElement nameField, TextFieldElement? voicesField, TextFieldElement categoryField)
     {
-        string name = nameField.Text?.Trim() ?? "";
-        if (name.Length == 0)
-        {
-            StatusBar.ShowTransient("Give the module a name first");
-            return;
-        }
+        if (!TryReadDialogName(nameField, "module", out string name)) return;
         if (!ModuleLocks.MayUse(device)) return;
         int? voices = voicesField is null ? null : ParseVoices(voicesField.Text);
         CloseEditorDialog();
         CommitSave(name, categoryField.Text ?? "", voices);
     }
 
+    /// <summary>
+    /// Reads the name typed into a save dialog, trimmed. A blank one asks for a name in the status bar and
+    /// gives false, so the caller can leave the dialog open; <paramref name="kind"/> is what is being named.
+    /// </summary>
+    private bool TryReadDialogName(TextFieldElement nameField, string kind, out string name)
+    {
+        name = nameField.Text?.Trim() ?? "";
+        if (name.Length > 0) return true;
+        StatusBar.ShowTransient($"Give the {kind} a name first");
+        return false;
+    }
+
     /// <summary>The Save-preset dialog's Save: this device's settings become a preset under the typed name.</summary>
     private void TrySavePreset(TextFieldElement nameField)
     {
-        string name = nameField.Text?.Trim() ?? "";
-        if (name.Length == 0)
-        {
-            StatusBar.ShowTransient("Give the preset a name first");
-            return;
-        }
+        if (!TryReadDialogName(nameField, "preset", out string name)) return;
         DevicePresets.SavePreset(song, device, name, "", "");
         CloseEditorDialog();
         StatusBar.ShowTransient($"Saved preset \"{name}\"");
@@ -61,9 +63,9 @@
     /// <summary>The toolbar's Add: the add menu at the middle of the canvas, adding there.</summary>
     private void AddComponentAtCanvasCenter()
     {
-        Vector2 size = canvas.GetSize().AsXna;
-        addAtCanvas = ToModel(size / 2f);
-        OpenAddPopup(CanvasOrigin() + size / 2f);
+        Vector2 center = canvas.GetSize().AsXna / 2f;
+        addAtCanvas = ToModel(center);
+        OpenAddPopup(CanvasOrigin() + center);
     }
 
     /// <summary>The toolbar's Presets: the preset browser for this device.</summary>
@@ -78,8 +80,9 @@
     /// <summary>Sets how one component's value reads (the readout dialog's Apply and Clear), as one undoable graph edit.</summary>
     private void SetReadout(ModuleInstance module, Readout readout)
     {
-        if (Readout.Of(module) == readout) return;
-        GraphEdit(new SetReadoutEdit(channel.Id, device.Id, module.Id, Readout.Of(module), readout));
+        var before = Readout.Of(module);
+        if (before == readout) return;
+        GraphEdit(new SetReadoutEdit(channel.Id, device.Id, module.Id, before, readout));
     }
 
     /// <summary>How a component's value reads: its display range, decimals, unit, format, sign and named values.</summary>
@@ -106,11 +109,16 @@
             module.DisplayChoices = Choices.ToList();
         }
 
-        public bool Equals(Readout? other) => other is not null && Min == other.Min && Max == other.Max
-            && Decimals == other.Decimals && Unit == other.Unit && Format == other.Format && Signed == other.Signed
-            && Choices.SequenceEqual(other.Choices);
+        /// <summary>
+        /// Everything but the named values, for equality and the hash code alike. The named values are a list,
+        /// which a record would compare by reference, so they are compared by content on their own.
+        /// </summary>
+        private (float, float, int, string, string, bool) Scalars => (Min, Max, Decimals, Unit, Format, Signed);
 
-        public override int GetHashCode() => HashCode.Combine(Min, Max, Decimals, Unit, Format, Signed, Choices.Count);
+        public bool Equals(Readout? other) =>
+            other is not null && Scalars == other.Scalars && Choices.SequenceEqual(other.Choices);
+
+        public override int GetHashCode() => HashCode.Combine(Scalars, Choices.Count);
     }
 
     /// <summary>Changes a component's readout; Undo puts the one before back.</summary>
